The row-building code in SubCategoryListAdapter repeats itself. The group header spells out its whole look twice, once for expanded and once for collapsed, and searches for the same header label again for each property it sets. The choice between a recycled row and a fresh one is also written out separately for group rows and child rows. A styling change made in one place and missed in the other would leave recycled headers with a stale look. Please simplify this so each rule is stated once, with every row looking exactly as it does today.

GetGroupView does three jobs: it obtains a row, writes the product line name into the header, and styles the row by isExpanded. The first two are short. The third takes up most of the method, because each branch carries its own full set of calls for typeface, text colour and indicator icon. The two sets touch the same three properties on the same two widgets and differ only in the values passed.

That shape is the real weakness. The list hands back recycled rows, so a header is correct only if every property that varies with the state is written for both states. Today that holds because both branches happen to cover the same three properties. If someone adds a fourth, say a background, to the expanded branch only, a row that was once expanded keeps it after being reused for a collapsed group. The branches already differ in order: one sets typeface before colour, the other colour before typeface. That is harmless, but it makes them harder to compare by eye.

The lookups add noise as well. For any single call the present lines run FindViewById four times: once for the header text, twice more for the same lbListHeader inside whichever branch is taken, and once for imgIndicator. Holding the header and the indicator in locals brings that down to two and lets the styling lines read as statements about the header. I see that as a gain in clarity first; the saved lookups are small.

So I set each property exactly once and let isExpanded pick the value. With a single SetTypeface, a single SetTextColor and a single SetImageResource, it is no longer possible to style one state and forget the other, because the conditional expression demands both values. The pairs also sit next to each other: bold against normal, black against #666666, ic_expand_less_black against ic_expand_more_black. The summary above the method speaks of both branches setting these things, so its opening line has to be reworded to say they are set on every call. The rest of that summary stays true.

The other duplication is how a row is obtained. GetGroupView and GetChildView each copy convertView into a local, test it for null and inflate a layout if nothing was given, and the only difference is ParentListItem against ChildListItem. I move that into one small private method, ReuseOrInflate, which takes the offered view and the layout id. Its body is a null-coalescing expression, which says the same as the present test: a non-null view comes straight back, and a null one leads to Inflate with the same null second argument.

I considered two larger steps and leave both out. A holder object kept in the row's Tag would avoid repeated lookups across calls too, but it needs an extra class and casts for rows with one or two widgets, which is more machinery than the duplication deserves. Passing parent to Inflate is tempting while the inflation sits in one place, but it could change the layout parameters a row receives, and with them its appearance. This work is meant to leave the screen alone, so the null argument stays.

Take a collapsed group at position 0 whose ProductLineName is "Shirts", offered a recycled row that last showed an expanded group. Under the present lines the row is kept, its text becomes "Shirts", and the else branch sets grey #666666, normal weight and the "more" icon. Under the new lines ReuseOrInflate returns that same row, the text becomes "Shirts", and the three conditionals pick normal, #666666 and ic_expand_more_black. The result is identical, and nothing of the expanded look survives.

Now take an expanded group with convertView null. Today ParentListItem is inflated and the if branch gives bold, black and the "less" icon. Afterwards ReuseOrInflate inflates the same layout and the conditionals choose the same three values. For a child row with convertView null, ChildListItem is inflated in both cases, and the label still receives the CategoryFriendlyName of the category at childPosition.

Nothing a caller relies on moves. The adapter is built from an activity and a list of product lines filtered by SuperCatId and sorted by ProductLineName, and that construction keeps working as it is. The method signatures remain the same and the new helper is private. Swapping the order of colour and typeface in the collapsed case has no effect, since the two calls set independent properties.

A test here should pin the recycled path above all. It would bind one row as expanded, pass the same row back as collapsed, and check weight, colour and icon, then do the reverse. It should also check that a supplied convertView comes back as the same instance from both view methods, and that a null one yields a row containing the expected label. These need an Android context, so they probably belong in a device or emulator run.

@@ -27,32 +27,26 @@
         }
 
         /// <summary>
-        /// Both branches set the typeface, the colour and the indicator icon, so a recycled header
+        /// Every call sets the typeface, the colour and the indicator icon, so a recycled header
         /// never keeps the look of its previous state. When expanded, the header is bold and black
         /// with the "less" icon. When collapsed, it is normal weight and grey with the "more" icon.
         /// </summary>
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            View view = convertView;
-            if (view == null)
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.ParentListItem, null);
-            }
+            View view = ReuseOrInflate(convertView, Resource.Layout.ParentListItem);
+            TextView header = view.FindViewById<TextView>(Resource.Id.lbListHeader);
+            ImageView indicator = view.FindViewById<ImageView>(Resource.Id.imgIndicator);
 
-            view.FindViewById<TextView>(Resource.Id.lbListHeader).Text = subCategories[groupPosition].ProductLineName;
-
-            if (isExpanded)
-            {
-                view.FindViewById<TextView>(Resource.Id.lbListHeader).SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                view.FindViewById<TextView>(Resource.Id.lbListHeader).SetTextColor(Android.Graphics.Color.Black);
-                view.FindViewById<ImageView>(Resource.Id.imgIndicator).SetImageResource(Resource.Drawable.ic_expand_less_black);
-            }
-            else
-            {
-                view.FindViewById<TextView>(Resource.Id.lbListHeader).SetTextColor(Android.Graphics.Color.ParseColor("#666666"));
-                view.FindViewById<TextView>(Resource.Id.lbListHeader).SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
-                view.FindViewById<ImageView>(Resource.Id.imgIndicator).SetImageResource(Resource.Drawable.ic_expand_more_black);
-            }
+            header.Text = subCategories[groupPosition].ProductLineName;
+            header.SetTypeface(null, isExpanded
+                ? Android.Graphics.TypefaceStyle.Bold
+                : Android.Graphics.TypefaceStyle.Normal);
+            header.SetTextColor(isExpanded
+                ? Android.Graphics.Color.Black
+                : Android.Graphics.Color.ParseColor("#666666"));
+            indicator.SetImageResource(isExpanded
+                ? Resource.Drawable.ic_expand_less_black
+                : Resource.Drawable.ic_expand_more_black);
 
             return view;
         }
@@ -83,12 +77,7 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild,
             View convertView, ViewGroup parent)
         {
-            View view = convertView;
-
-            if (view == null)
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.ChildListItem, null);
-            }
+            View view = ReuseOrInflate(convertView, Resource.Layout.ChildListItem);
 
             var subCategory = subCategories[groupPosition].CategoryList[childPosition];
 
@@ -143,5 +132,15 @@
         /// change.
         /// </summary>
         public override bool HasStableIds => true;
+
+        /// <summary>
+        /// Gives back the recycled view when there is one and otherwise inflates the layout. A
+        /// recycled view still holds the content of its last row, so the caller must set
+        /// everything that differs between rows.
+        /// </summary>
+        private View ReuseOrInflate(View convertView, int layoutId)
+        {
+            return convertView ?? context.LayoutInflater.Inflate(layoutId, null);
+        }
     }
 }
